When the Silverlight app hits an unhandled exception, the browser report is thin and sometimes missing. Only the outer exception's message is shown, with no type and no inner exceptions, and the stack trace runs straight on from the message. A message containing a bare LF or CR line break makes the reporting script fail, so nothing is reported at all. The report should always arrive and show the whole exception chain.

ReportErrorToDOM builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and places it inside a double-quoted script string passed to `HtmlPage.Window.Eval`. There are three weaknesses here.

First, the message and the stack trace are joined with no separator, so they read as one run-on line. Second, only the outermost exception is described. Its type name is missing, and any `InnerException` is dropped. That matters because the outer exception is often just a wrapper and the real cause sits underneath. Third, only CRLF pairs are turned into a literal `\n`. A message with a lone LF or CR leaves a raw line break inside the script string literal, so `Eval` raises a syntax error. The surrounding catch swallows that error, and the report disappears without a trace.

Take an `InvalidOperationException` with message "Bad cell" and stack trace "   at X.Y()". Today that yields "Bad cell   at X.Y()". With the new lines it yields "System.InvalidOperationException: Bad cell\n   at X.Y()", where `\n` is the two-character escape. Now take a message "Line1\nLine2" with a real LF. Today that produces an invalid script and nothing is shown. With the new lines the LF becomes the escape sequence and the error appears.

I considered fixing only the escaping in place. But the missing type and inner exceptions are the bigger loss for anyone diagnosing a report. Walking the exception chain inside the already busy try block would also hide the escaping logic. So I move the text-building into a small private static helper that walks `InnerException`. For each level it writes the type's `FullName`, the message and, when present, the stack trace. Inner levels are introduced with a "--->" marker on a new line, the usual .NET convention.

The helper uses plain string concatenation, which keeps the file's imports as they are. It checks `StackTrace` for null. A null stack trace already concatenates harmlessly, but the check avoids a dangling line break. A null exception simply gives an empty string. The escaping then normalises every line break form. CRLF becomes LF and a lone CR becomes LF, and only after that does each LF become the literal `\n`. The order matters: replacing LF first would leave a stray CR, or double the escape for CRLF. The quote replacement stays exactly as it is.

I also correct the comment above the escaping so it names all three line break forms instead of only CRLF. The catch that swallows `Eval` failures stays, so reporting still never raises a second exception. A test should check three things: a wrapped exception reports both types in outer-then-inner order; a message with a bare LF or CR produces a valid script string; and a null stack trace adds no trailing break.

@@ -55,10 +55,10 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // The text goes inside a double-quoted script string, so double quotes become
-                // single quotes and CRLF becomes a literal \n.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // single quotes and every line break (CRLF, LF or CR) becomes a literal \n.
+                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
 
                 // Any failure of Eval is swallowed, so error reporting never raises a second
                 // exception.
@@ -68,5 +68,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the reported text for an unhandled exception: the type, message and stack trace
+        /// of the exception, followed by those of each inner exception in turn.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    text += "\r\n---> ";
+                }
+                text += current.GetType().FullName + ": " + current.Message;
+                if (current.StackTrace != null)
+                {
+                    text += "\r\n" + current.StackTrace;
+                }
+            }
+            return text;
+        }
     }
 }
